In the photo view every visible face gets the same thin white outline, whatever the pointer is doing. In a group photo, where outlines crowd or overlap, it is hard to tell which rectangle belongs to the face being looked at.

When the pointer is over a face, please make that face's outline stand out by colour and thickness, on top of the others. Where outlines overlap, the smallest one under the pointer should win. It should stay correct when the picture is redrawn beneath a still pointer, and return to normal once the pointer leaves. Other faces keep today's outline.

The face loop at the end of OnDrawContent treats all faces alike. It walks ViewModel.Faces, keeps those with Visible set, turns each fractional Rectangle into a place on the picture and draws it at once in white with a stroke of 2. Nothing there knows about the pointer, and the rectangles are forgotten as soon as they are drawn. The constructor lines around the RightTapped handler subscribe to a right click and to size changes on SwapChainHost, but not to pointer movement.

So the need has two halves: the view has to learn where the pointer is, and the drawing has to know which outline lies under it. The view model could hold the hovered face, but this is purely a matter of what is on screen, and the positions on screen are only worked out inside this draw. I keep it in the view.

For the hit test I see two routes. One is to recompute the picture rectangle on every pointer move and project the faces again. That repeats the drawing arithmetic and needs a finished frame to work from. The other is to let the draw remember the rectangles it has just computed. I prefer the second: the pointer is then tested against exactly the outlines the user sees, and the projection stays in one place. A list, _faceOutlines, is filled by the existing loop, and the drawing follows once it is complete.

I store an index, _hoveredFace, rather than a GLRect. I don't want to rely on how that type compares or whether it can be null, and an index into the remembered outlines with -1 for none is enough. It always means what the last draw picked, which also makes it the right value to compare against when the pointer moves.

Units are the trap. Pointer positions arrive in device-independent units, while the outlines are most likely in pixels, since the picture is laid out from a size multiplied by the rasterization scale; that is worth confirming in the upper part of the method. FaceUnderPointer therefore multiplies the position by XamlRoot.RasterizationScale, falling back to 1. I take the position relative to _swapChainPanel rather than the host, because that is the surface being drawn on.

Take a picture at 0,0 that is 1200 by 800 pixels at scale 1.5, and a face whose Rectangle is X 0.2, Y 0.1, Width 0.1, Height 0.15. Its outline runs from 240,80 to 360,200. With the pointer at 200,100 the present lines draw it white at 2, as they do for any pointer position. Under the new lines the position becomes 300,150, which is inside, so the outline is drawn in gold at 4. Without the conversion, 200 would fall left of 240 and the face would be missed, so this example catches the most likely mistake.

Now add a second face in the same picture with X 0.24, Y 0.15, Width 0.05 and Height 0.1. Its outline runs from 288,120 to 348,200, so 300,150 is inside both. Today both are plain white. Taking the first match would make the result depend on the order of Faces, and the small one might never be reachable. Comparing areas, 4800 against 14400, picks the inner face in either order, and the outer one keeps its white line. The chosen outline is drawn after all the others so that no neighbour crosses over it.

Redrawing on every pointer move would be wasteful, because each draw paints the whole picture. PointTo records the position and calls Refresh only when the face under the pointer differs from _hoveredFace. Moving about inside one face, or over empty background, costs a short walk over the outlines and nothing more. The header says Refresh drops a call that arrives while a draw is running. In that case _hoveredFace may still differ from what the pointer is over, and the next move simply tries again.

The pointer can also stay still while the picture moves beneath it, through zooming, shifting or a new photo. Because OnDrawContent works out the hovered face itself from the stored position, any draw that gets as far as the faces corrects the highlight without a pointer event. When the frame is not finished, the method most likely stops after the background. For that reason I clear the outlines and reset the index right beside ds.Clear, so that a pointer move can't match faces that are no longer on screen.

Leaving the surface goes through the same path with a null position: FaceUnderPointer gives -1, and a redraw follows only if something was highlighted. Touch and pen raise the same pointer events, so a finger dragged across a face highlights it until the contact ends, which seems acceptable. When the swap chain is released I forget the position, the outlines and the index next to _isLoaded, so a view that is shown again starts clean. The move handler returns early when there is no panel, because a late event has nothing to measure against.

Nothing changes for the rest of the program. OrthoState still calls RefreshIfSkipped on the view, and the toolbar only asks whether the current view is an ImageView. No public member appears or changes. The header comment describes the outlines, so it should mention the stronger one as well.

A test needs a live view, or the hit test driven with a prepared list. It should pin down that a position is scaled before it is compared, that the smaller of two nested outlines wins in both orders, that no outline is chosen after the pointer leaves, and that moving within one face asks for no further draw. By eye, I would check a zoom under a resting pointer and a photo change while a face is highlighted.

@@ -1,6 +1,7 @@
 /*
  * Shows a photo frame's tiles on a Win2D swap chain placed in SwapChainHost, outlines the visible
- * faces on top, and passes the slideshow buttons and menu choices on to the view model. On first
+ * faces on top, the one under the pointer more strongly than the others, and passes the slideshow
+ * buttons and menu choices on to the view model. On first
  * load it creates the swap chain panel, asks the view model to open the photo, then sizes the
  * buffers and draws. Resizes draw again through Refresh, which drops a call that arrives while a
  * draw is running. A draw that cannot show the finished frame sets _refreshNeeded so that
@@ -68,6 +69,9 @@
 			Loaded += ImageView_Loaded;
 			// A right click opens the photo's context menu.
 			SwapChainHost.RightTapped += (_, e) => SharedMenu.Show(SwapChainHost, e.GetPosition(SwapChainHost));
+			// The face under the pointer gets a stronger outline until the pointer leaves it.
+			SwapChainHost.PointerMoved += SwapChainHost_PointerMoved;
+			SwapChainHost.PointerExited += (_, _) => PointTo(null);
 			SwapChainHost.SizeChanged += ImageView_SizeChanged;
 			ImageView_SizeChanged();
 			var mtc = new MyTransportControls
@@ -135,6 +139,53 @@
 				_swapChainPanel.SwapChain.ResizeBuffers(size);
 				Refresh();
 			}
+		}
+
+		// The outlines of the visible faces as last drawn, in pixels.
+		private readonly System.Collections.Generic.List<Windows.Foundation.Rect> _faceOutlines = new();
+		/// <summary>
+		/// Index in _faceOutlines of the face last drawn as the one under the pointer, -1 for none.
+		/// </summary>
+		private int _hoveredFace = -1;
+		/// <summary>
+		/// Where the pointer is on the swap chain panel, in device-independent units; null while it
+		/// is outside.
+		/// </summary>
+		private Windows.Foundation.Point? _pointer;
+
+		private void SwapChainHost_PointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			if (_swapChainPanel == null) return;
+			PointTo(e.GetCurrentPoint(_swapChainPanel).Position);
+		}
+		private void PointTo(Windows.Foundation.Point? pointer)
+		{
+			_pointer = pointer;
+			// A draw is needed only when another face, or none, is under the pointer now.
+			if (FaceUnderPointer() != _hoveredFace)
+			{
+				Refresh();
+			}
+		}
+		private int FaceUnderPointer()
+		{
+			if (_pointer is not Windows.Foundation.Point pointer) return -1;
+			// The outlines are in pixels, so the position is scaled to match them.
+			double pixels = XamlRoot?.RasterizationScale ?? 1;
+			var position = new Windows.Foundation.Point(pointer.X * pixels, pointer.Y * pixels);
+			int found = -1;
+			double foundArea = double.MaxValue;
+			for (int i = 0; i < _faceOutlines.Count; i++)
+			{
+				// Of overlapping faces the smallest wins, so one inside another can be reached.
+				double area = _faceOutlines[i].Width * _faceOutlines[i].Height;
+				if (area < foundArea && _faceOutlines[i].Contains(position))
+				{
+					found = i;
+					foundArea = area;
+				}
+			}
+			return found;
 		}
 
 		private void ImageView_Loaded(object sender, RoutedEventArgs e)
@@ -197,6 +248,10 @@
 			}
 			_swapChain = null;
 			_isLoaded = false;
+			// A view shown again starts with no face highlighted.
+			_pointer = null;
+			_faceOutlines.Clear();
+			_hoveredFace = -1;
 		}
 		/// <summary>
 		/// Draws the photo once its frame has made the tiles: each tile at its place in the picture,
@@ -207,6 +262,9 @@
 		public virtual void OnDrawContent(CanvasDrawingSession ds)
 		{
 			ds.Clear(ViewModel.BackgroundColor);
+			// No face is on the cleared view, so the pointer can be over none.
+			_faceOutlines.Clear();
+			_hoveredFace = -1;
 			OrthoState frame = ViewModel.CurrentFrame;
 			if (frame.OrthoPhase != OrthoView.OrthoPhase.OrthoComplete || frame.OrthoScaleMode != OrthoView.OrthoScaleMode.OrthoHiRes)
 			{
@@ -240,8 +298,22 @@
 			// The faces, each a frame at its place on the picture (their rectangles are fractions of it).
 			foreach (GLRect face in ViewModel.Faces.Where(f => f.Visible))
 			{
-				ds.DrawRectangle(new Windows.Foundation.Rect(picture.X + face.Rectangle.X * picture.Width, picture.Y + face.Rectangle.Y * picture.Height,
-					face.Rectangle.Width * picture.Width, face.Rectangle.Height * picture.Height), Microsoft.UI.Colors.White, 2);
+				_faceOutlines.Add(new Windows.Foundation.Rect(picture.X + face.Rectangle.X * picture.Width, picture.Y + face.Rectangle.Y * picture.Height,
+					face.Rectangle.Width * picture.Width, face.Rectangle.Height * picture.Height));
+			}
+			// Found anew in each draw, as the picture may have moved under a still pointer.
+			_hoveredFace = FaceUnderPointer();
+			for (int i = 0; i < _faceOutlines.Count; i++)
+			{
+				if (i != _hoveredFace)
+				{
+					ds.DrawRectangle(_faceOutlines[i], Microsoft.UI.Colors.White, 2);
+				}
+			}
+			// The face under the pointer comes last, so no other outline crosses it.
+			if (_hoveredFace >= 0)
+			{
+				ds.DrawRectangle(_faceOutlines[_hoveredFace], Microsoft.UI.Colors.Gold, 4);
 			}
 		}
 
